Recording a daily battle always overwrites the last completion time and clears today's attempt count, even when the battle belongs to an earlier day than the one completed most recently. Because the stored time is held inside the recorded battle's own window, a late record of an older battle moves the last completion back in time and wipes attempts that have nothing to do with it. Recording an older battle should still count towards cycle progress, but should leave both values alone. A stored completion time that lies well ahead of the clock must not block new completions.

The command does two jobs: it adds the battle index to the progress held by the two inventories, then it updates the local data. I have no complaint about the first job. The second is where the trouble is, because UpdateLocalData assigns LastDailyBattleCompletionUtc and sets NumberOfTodaysDailyBattleAttempts to zero without ever looking at what is already stored.

That would be harmless if the completion time were simply the current time, since each new value would then follow the previous one. It is not. GetCompletionDateTime clamps the current time into the window of the battle being recorded, shrunk by a minute at each end. For a battle whose window is already over, the result is the end of that window minus one minute, however late the record arrives. The clamp is right for its purpose, as it credits the completion to the battle's own day, but it means the value can be earlier than the one it replaces.

Take two consecutive battles, index 0 running through 1 March and index 1 through 2 March, both from midnight to midnight UTC. The player completes index 1 at 10:00 on 2 March, so the stored time is 2 March 10:00. At 11:00 the same day index 0 is recorded. The present lines clamp 11:00 down to 1 March 23:59 and store it, so the last completion now claims to be yesterday, and whatever the attempt count held is set to zero. Anything that asks whether today's battle is done by reading that time would probably get the wrong answer.

This is a path the command has to expect. The payload carries an explicit cycle id and battle index rather than meaning the current battle, and the example above the clamp talks about a completion five minutes after the window closes. DailyBattleProgressUtility dispatches the signal from two places. Whether either of them passes an older index in practice still has to be checked, but nothing in the payload rules it out.

The rule I want is that local data describes the most recent completion, so a completion time earlier than the stored one leaves it alone. With the same example, 1 March 23:59 is earlier than 2 March 10:00, so the stored time stays at 2 March 10:00 and an attempt count of, say, 2 stays 2. The inventory calls run before this and do not depend on it, so index 0 still enters the progress lists.

I considered deciding by whether the battle's window contains the current time. That breaks a case that works now. A player who starts the 1 March battle before midnight and finishes at 00:05 on 2 March, having last completed a battle on 28 February, should get 1 March 23:59 stored and the count cleared. A test on the current window would refuse both. Comparing against the stored time accepts it, because 1 March 23:59 is later than anything from 28 February.

I also considered skipping the local update whenever the inventories already hold the index. That answers a different question: an older battle recorded for the first time would still push the time back, and a repeated record of the current battle would stop refreshing the local data, which it does today. So the decision belongs with the times and not with the progress lists.

A plain "never go backwards" rule has a trap of its own. If the clock was once set ahead, the stored time may lie days in the future, and every honest completion until then would be ignored. The present lines recover from that by overwriting. To keep that recovery, I only let the stored time win when it is believable against the current clock. With 5 March stored and a completion of index 1 at 2 March 10:00, the stored value is rejected and 2 March 10:00 takes its place, as happens now.

Believable cannot mean strictly "not after now", because the clamp itself can produce a time slightly ahead. A battle completed at 00:00:20 is stored as 00:01:00. If an older one is recorded at 00:00:40, a strict check would distrust that perfectly good value and overwrite it. Allowing the same one minute that the window is shrunk by covers this: the limit becomes 00:01:40 and the stored time holds. Since the two minutes are really one quantity, I give it a single named constant, used by both the clamp and the check.

Equal times count as not older. Recording the same battle twice after its window closes gives the same clamped time both times, and the second run then stores an identical value and clears the count just as today. The remaining oddity is a clock that steps back by less than a minute between two records of the same battle; the slightly later stored time is kept and the count is not cleared. I accept that, as it needs a repeated record and a tiny clock correction together.

The clamp and the check should agree on what "now" is, so UpdateLocalData reads the clock once and hands the value to GetCompletionDateTime. I leave PersistLocalData running on every call, even when neither field changes. The local data object is probably shared with other features, and someone may rely on this write to save their own changes; skipping it would be a separate decision. The comments that promise an unconditional update have to be corrected along with the code.

Tests should fix the clock and pin down five cases: an older battle after a newer one keeps the time and the count while still entering progress; a late finish with only earlier completions stores the clamped time and clears the count; a stored time days ahead is replaced; a stored time inside the first-minute allowance is kept; and a repeated late record leaves the same time and a zero count. The first of these fails under the present lines, which makes it the one to write first.

@@ -2,7 +2,9 @@
  * Records a completed daily battle. The battle index is added to the cycle's progress list in both
  * the in-memory player inventory and its delta inventory, and each inventory is written through
  * its own persister. The local data is then stamped with a completion time kept inside the
- * battle's window, today's attempt count is reset to zero, and the local data is persisted.
+ * battle's window and today's attempt count is reset to zero, unless a later battle has already
+ * been completed, in which case both values are left as they are. The local data is persisted
+ * either way.
  */
 using BravoNor.Engine.Utilities;
 using BravoNor.Inventory;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Payload of SetDailyBattleCompleteSignal: the cycle to update and the battle index inside it.
+    /// The battle may be older than the one completed last; it then only counts towards the
+    /// cycle's progress.
     /// </summary>
     public class SetDailyBattleCompleteParams
     {
@@ -28,6 +32,10 @@
 
     public class SetDailyBattleCompleteCommand : Command
     {
+        // Minutes cut from each end of a battle's window before a completion time is clamped into
+        // it. A stored completion time can therefore be ahead of the clock by up to this much.
+        private const int WindowMarginMinutes = 1;
+
         [Inject]
         public SetDailyBattleCompleteParams SetDailyBattleCompleteParams { private get; set; }
 
@@ -61,8 +69,9 @@
             // index is not written again.
             CompleteBattleInInventory(memoryPlayerInventory, LocalPlayerInventoryPersister);
             CompleteBattleInInventory(deltaMemoryPlayerInventory, LocalPlayerInventoryDeltaPersister);
-            // Local data is updated on every run, even when both inventories already held the
-            // index.
+            // Local data is handled on every run, even when both inventories already held the
+            // index. Whether it changes depends on the last completion time, not on the
+            // inventories.
             UpdateLocalData();
         }
 
@@ -93,16 +102,39 @@
 
         private void UpdateLocalData()
         {
-            DateTime completionTime = GetCompletionDateTime();
-            // Stores the clamped time and resets the attempt counter before persisting once.
-            LocalDataProvider.GetLocalData().LastDailyBattleCompletionUtc = completionTime;
-            LocalDataProvider.GetLocalData().NumberOfTodaysDailyBattleAttempts = 0;
+            // The clock is read once, so that the clamping and the comparison with the last
+            // completion work with the same current time.
+            var currentTimeUtc = DateTimeFactory.UtcNow();
+            DateTime completionTime = GetCompletionDateTime(currentTimeUtc);
+
+            // An older battle must not move the last completion back in time, nor clear attempts
+            // that were not made on it.
+            if (!IsOlderThanLastCompletion(completionTime, currentTimeUtc))
+            {
+                LocalDataProvider.GetLocalData().LastDailyBattleCompletionUtc = completionTime;
+                LocalDataProvider.GetLocalData().NumberOfTodaysDailyBattleAttempts = 0;
+            }
+
             LocalDataProvider.PersistLocalData();
         }
 
-        private DateTime GetCompletionDateTime()
+        private bool IsOlderThanLastCompletion(DateTime completionTime, DateTime currentTimeUtc)
         {
-            var currentTimeUtc = DateTimeFactory.UtcNow();
+            var lastCompletionUtc = LocalDataProvider.GetLocalData().LastDailyBattleCompletionUtc;
+
+            // A stored time further ahead than the window margin explains comes from a clock that
+            // was wrong at some point. It is not trusted, as it would otherwise block every
+            // completion until the clock catches up with it.
+            var latestTrustedTimeUtc = currentTimeUtc.AddMinutes(WindowMarginMinutes);
+            bool isLastCompletionTrusted = lastCompletionUtc <= latestTrustedTimeUtc;
+
+            // Equal times are not older: recording the same battle again after its window has
+            // closed gives the same clamped time.
+            return isLastCompletionTrusted && completionTime < lastCompletionUtc;
+        }
+
+        private DateTime GetCompletionDateTime(DateTime currentTimeUtc)
+        {
             var cycleConfig = DailyBattleUtility.FindCycleConfig(SetDailyBattleCompleteParams.CycleId);
             var battleStartTimeUtc = DailyBattleUtility.GetBattleStartTime(cycleConfig, SetDailyBattleCompleteParams.BattleIndex);
             var battleEndTimeUtc = DailyBattleUtility.GetBattleEndTime(cycleConfig, SetDailyBattleCompleteParams.BattleIndex);
@@ -111,8 +143,8 @@
             // it, so the stored time lies at least a minute inside the battle's window. Example:
             // for a battle running 00:00 to 24:00, a completion at 24:05 stores 23:59, while a
             // completion at 12:00 stores 12:00.
-            battleStartTimeUtc = battleStartTimeUtc.AddMinutes(1);
-            battleEndTimeUtc = battleEndTimeUtc.AddMinutes(-1);
+            battleStartTimeUtc = battleStartTimeUtc.AddMinutes(WindowMarginMinutes);
+            battleEndTimeUtc = battleEndTimeUtc.AddMinutes(-WindowMarginMinutes);
 
             return DateTimeUtils.Clamp(currentTimeUtc, battleStartTimeUtc, battleEndTimeUtc);
         }
